Two Windows credentials for the same account are treated as different when their SIDs differ only in letter case, for example "s-1-5-…" and "S-1-5-…". IsSameCredential answers false, and GetHashID gives two different ids, although Windows reads both strings as one SID. SIDs reach this class from several sources, so the spelling should not matter. Both members should treat such spellings as one SID and stay consistent with each other. The hash id of a SID in its usual Windows spelling must not change, values that are not SID strings must behave as today, and the SID property must keep the supplied text.

IsSameCredential ends by comparing windowsCredential.SID with this.SID through the string == operator, which is an ordinal, case-sensitive comparison. GetHashID returns this.SID unchanged. Both members therefore treat the SID as arbitrary text, while the comment in IsSameCredential says that identity depends on the SID itself. The two ideas agree only as long as every credential for an account carries exactly the same characters.

That is not guaranteed by the type, because the constructor takes sid as a plain string and hands it to the base. The Active Directory controller passes the ToString result of a security identifier, which should always be in the usual spelling. The identity server helper passes a sid string next to a name claim, so that text probably has whatever spelling the token issuer chose. A SID string has letters in two places: the leading S, and a hexadecimal identifier authority when the authority is too large for the decimal form. Letter case carries no meaning in either place.

Take one credential with the SID "s-1-5-21-1004-500" and another with "S-1-5-21-1004-500". Today IsSameCredential returns false for this pair, and GetHashID returns the two strings as they stand, so anything keyed by the hash id sees two accounts. With the change, both sides are reduced to "S-1-5-21-1004-500" first. IsSameCredential then returns true, and GetHashID returns "S-1-5-21-1004-500" for both credentials.

The smallest fix would be a case-insensitive comparison in IsSameCredential alone. I reject it because the comment in GetHashID promises that the hash id is consistent with IsSameCredential. Two credentials that compare as the same but have different hash ids would be harder to diagnose than the present behaviour. Both members need the same notion of a SID, so I put the rule into one private helper, GetCanonicalSid, and call it from both.

Upper-casing the whole string would be simpler than what the helper does, but it would alter SIDs that are already in the usual Windows spelling. Windows writes a hexadecimal authority with a lower-case 0x and lower-case digits, so upper-casing would give such a SID a new hash id for no benefit. The helper instead writes the fixed prefix "S-1-" and lower-cases only what follows. "S-1-0xABCDEF012345-7" becomes "S-1-0xabcdef012345-7", while a SID with a decimal authority contains only digits and hyphens after the prefix and comes out unchanged.

Normalizing in the constructor is the other obvious place, and I decide against it too. It would change what the SID property reports, and probably what is serialized, since the class summary says the serialized form is the same as the base identity's. It would also miss credentials restored through the serialization constructor, unless the same step were repeated there. Normalizing at the point of use covers both ways of creating a credential and leaves the supplied text alone. I add that to the class summary, so that nobody expects SID and GetHashID always to return the same characters.

Not every value passed as sid has to be a real SID string. One identity server filter passes a variable called testString, for instance. Parsing with the platform's SID type would throw on such a value, whereas the present members accept anything. The helper therefore rewrites only strings that start with "S-1-" in either case and returns everything else untouched, so other identifiers are still compared case-sensitively and still hash to themselves. A null SID also passes straight through, which keeps the present results: two null SIDs compare as equal, and GetHashID returns null.

The one visible difference outside the comparison is the hash id of a SID with unusual casing, which now comes out in canonical form. If some store keeps hash ids that were produced from such a spelling, those entries would no longer be found under the old text. I think this is unlikely, because SIDs produced by Windows already have the canonical spelling, but the places that persist GetHashID results still have to be checked. The prefix test, the lower-casing and the final comparison are all culture-independent, so the result does not vary with the thread's culture.

A test should pin down that the pair above matches in both directions and yields one hash id, and that the SID property still returns the lower-case text it was given. It should also check that "S-1-5-21-1004-500" and "S-1-0xabcdef012345-7" hash to themselves, and that different SIDs such as "S-1-5-21-1004-500" and "S-1-5-21-1004-501" still do not match. A last case should use two values without the SID prefix that differ only in case, such as "abc" and "ABC", and expect them to remain different.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Credential form of the Windows identity; it adds no state, so its serialized form is the
     /// same as the base identity's.
+    /// The SID property keeps the text that was supplied; only <see cref="IsSameCredential"/> and
+    /// <see cref="GetHashID"/> read the SID in its canonical spelling.
     /// </summary>
     [Serializable]
     internal class VGWindowsInternalCredential : VGWindowsInternalIdentity, VGICredential, ISerializable
     {
+        /// <summary>
+        /// Canonical start of a SID string: the "S" marker followed by revision 1, the only
+        /// revision in use.
+        /// </summary>
+        private const string CanonicalSidPrefix = "S-1-";
+
         internal VGWindowsInternalCredential(string name, string sid, List<string> groups)
             : base(name, sid, groups)
         {
@@ -56,7 +64,11 @@
             VGWindowsInternalCredential windowsCredential = (VGWindowsInternalCredential)credential;
             // Identity depends only on the SID; name and groups play no part, so a renamed account
             // with the same SID still matches.
-            return windowsCredential.SID == this.SID;
+            // The letter case of the SID does not count either: "s-1-5-..." and "S-1-5-..." are the
+            // same SID for Windows, so both sides are compared in their canonical spelling.
+            string otherSid = GetCanonicalSid(windowsCredential.SID);
+            string ownSid = GetCanonicalSid(this.SID);
+            return string.Equals(otherSid, ownSid, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -65,8 +77,10 @@
         /// <returns>The hash uid of the credential.</returns>
         public string GetHashID()
         {
-            // Uses the SID as the hash id, which keeps it consistent with IsSameCredential.
-            return this.SID;
+            // Uses the canonical SID as the hash id, which keeps it consistent with
+            // IsSameCredential: credentials that are the same always share one hash id.
+            // A SID that already has the usual Windows spelling is returned unchanged.
+            return GetCanonicalSid(this.SID);
         }
 
         /// <summary>
@@ -79,5 +93,25 @@
                 return this.Name;
             }
         }
+
+        /// <summary>
+        /// Gets the canonical spelling of a SID string: an upper-case "S" marker, and lower-case
+        /// letters in the identifier authority when that is written in hexadecimal.
+        /// </summary>
+        /// <param name="sid">The SID string as it was supplied.</param>
+        /// <returns>
+        /// The canonical spelling, or the value itself when it is not a SID string.
+        /// </returns>
+        private static string GetCanonicalSid(string sid)
+        {
+            // Other identifiers may be case-sensitive, so they are left exactly as they are.
+            if (sid == null || sid.StartsWith(CanonicalSidPrefix, StringComparison.OrdinalIgnoreCase) == false)
+                return sid;
+
+            // Windows writes a hexadecimal authority as 0x followed by lower-case digits; the
+            // decimal parts contain no letters and are not affected.
+            string authorityAndSubAuthorities = sid.Substring(CanonicalSidPrefix.Length);
+            return CanonicalSidPrefix + authorityAndSubAuthorities.ToLowerInvariant();
+        }
     }
 }
